On a WEP network, IsPasswordHex goes true as soon as one password passes as a hex key, and it never goes back. If someone enters a ten-digit hex key and then replaces it with a five-character text key, the text key is accepted but still reported as hex. The caller then sends the wrong kind of key and joining the network can fail.

Rework password validation so that each check settles both the error and the hex flag for the current password and security type. Accepted passwords and error messages must stay as they are.

IsPasswordHex is a property with a private setter, and the only assignments in the validation code are the two in ValidateWepPassword that set it to true. One sits in the branch for a leading '$', the other in the branch for an unprefixed password of a hex length. No path through the Open, WEP or WPA rules writes false. The flag therefore records that some password was hex at some point, while its name says something about the password held now.

This matters because of what the consumer does with it. WifiNetworksViewModel calls Validate, checks HasErrors, and then uses IsPasswordHex both to choose how the password bytes are built and as the password_is_hex value it passes on. A stale true there is not cosmetic: an accepted text key is described as hex, and its bytes are probably converted by the wrong route as well.

The simplest sequence is two passwords under WEP. "1234567890" has ten characters, a hex length, and all of them are hex digits, so the flag becomes true. Replace it with "hello" and the password has five characters, which is not a hex length, so it falls through to the ASCII length check and is accepted with a plain return of true. The error is cleared, yet IsPasswordHex is still true from before.

It does not even take a change of mind. Validation can run while the user is typing, and "1234567890xyz" passes through "1234567890" on its way. If each keystroke is validated, the tenth character sets the flag, the next two give a length error, and the thirteenth makes a valid ASCII key. The final password is a perfectly good text key, never replaced by anything, and it ends up marked as hex.

The same leftover survives a move to another security type. ValidateOpenPassword and ValidateWpaPassword do not touch IsPasswordHex, so a value set under WEP stays true when the password is next judged by either of them. Whatever I do has to cover every branch of the switch in ValidatePassword, not only the WEP one.

The smallest cure is to set the flag to false at the top of ValidatePassword and let the WEP branches raise it again. That would give the right final value, but it keeps the arrangement that let this happen: the rule methods decide, write a property and add errors all at once, and anyone adding a rule has to remember which side effects belong to it. I would sooner have the rules answer a question and let one place record the answer.

Another possibility is to compute IsPasswordHex on demand from the password and the security type. That cannot go stale either, but the getter would need its own copy of the prefix and length decisions that the WEP rules already make, and two copies can drift apart. The WEP check already knows whether it accepted the password as hex at the moment it accepts it, so I let it say so.

So each rule method becomes a check that returns the error to display, or null when the password is acceptable: GetOpenPasswordError, GetWepPasswordError and GetWpaPasswordError. The WEP one also has an out parameter, isHex, which starts as false and becomes true only on the path that accepts a hex key. ValidatePassword initialises its local to false, so Open, WPA and WPA2 report false without saying anything about hex themselves.

ValidatePassword then assigns IsPasswordHex on every run that reaches a known security type, and afterwards either removes the errors for IsValidPassword or adds the returned one. I put the flag first on purpose: changing the errors probably raises a notification, and a listener that reads the flag at that point should get the value for the same password. An unknown security type still throws the same exception, before anything is recorded. The isInlineValidation argument is now needed only where the error is added, so the checks no longer take it.

Within the WEP check, the prefixed and unprefixed hex branches collapse into one. I strip the '$' when it is present, ask whether the remaining key has a hex length, and treat the input as hex if either the prefix or the length says so. Everything else goes to the ASCII length check. The rule that an unprefixed password of a hex length cannot fall back to ASCII is preserved, because such an input enters the hex branch and always returns from it.

The messages need care, because the two old branches differ. With the prefix, bad characters give WifiPassError_InvalidHexPass; without it, bad characters in a password of hex length give WifiPassError_InvalidHexLength. The second choice reads oddly, since the length is the part that is right, but changing what the user is told is a separate decision, so the merged branch picks the message by the prefix. Characters are also still checked before length: "$12AB" has four valid hex digits and yields the hex length error, while "$12XY" yields the invalid hex one, as they do today.

Running the earlier inputs through the new lines: "1234567890" has no prefix, has a hex length and is all hex digits, so the error is null and the flag is true. "hello" has neither prefix nor hex length, passes the ASCII check, and the flag is assigned false. "1234567890xyz" gives true at ten characters, false with a length error at eleven and twelve, and false with no error at thirteen. "$1234567890" is accepted as a ten-digit key and reports true.

A rejected or blank password now reports false as well, where it could previously carry an old true. That is a visible difference, but the consumer looks at HasErrors before it uses the password, so it should not depend on the old value. The public property keeps its name, type and private setter, and I give it a short summary so that the promise is written down where it is read. The rule methods are private, so renaming them and changing their return type affects nobody outside the class.

Tests should work through the public surface. Under WEP, I would set a ten-digit hex key and then "hello", expecting IsPasswordHex to go from true to false with no errors left, and do the same with the growing "1234567890xyz". A hex key followed by a switch to WPA2 should also end in false. Alongside those, a small table of WEP inputs and expected messages, covering prefix and no prefix with bad characters and bad lengths, would hold the merged branch to the present texts.

@@ -161,6 +161,10 @@
             }
         }
 
+        /// <summary>
+        /// True if the current password was accepted as a WEP hex key, False for any other password
+        /// or security type. Updated each time the password is validated.
+        /// </summary>
         public bool IsPasswordHex { get; private set; }
 
         public WifiNetworkDetailsViewModel(IClientDevice device, AccessPointItem selectedAccessPoint)
@@ -211,135 +215,116 @@
         /// <param name="isInlineValidation">True if the validation has to be run whilst the user is typing, False if not.</param>
         private void ValidatePassword(SecurityType security, bool isInlineValidation = false)
         {
-            var validPassword = false;
+            string error;
+            // Only the WEP rules can accept a password as hex; every other type reports false.
+            var isHex = false;
             switch (security)
             {
                 case SecurityType.OPEN:     // Open - Password should be empty 
-                    validPassword = ValidateOpenPassword(Password, isInlineValidation);
+                    error = GetOpenPasswordError(Password);
                     break;
                 case SecurityType.WEP:      // WEP - Password should be 5, 10, 13, 26, 16, 32, 29 or 58 characters long
-                    validPassword = ValidateWepPassword(Password, isInlineValidation);
+                    error = GetWepPasswordError(Password, out isHex);
                     break;
                 case SecurityType.WPA:
                 case SecurityType.WPA2:     // WPA2 - Password should be between 8 and 63 characters long 
-                    validPassword = ValidateWpaPassword(Password, isInlineValidation);
+                    error = GetWpaPasswordError(Password);
                     break;
                 default:
                     // Any security type without a rule here throws instead of passing unchecked.
                     throw new Exception("Invalid WiFi security type.");
             }
 
-            if (validPassword)
-            {
-                // Errors are cleared only on success; each failing rule adds its own error.
+            // Recorded on every run, and before the errors change, so the flag always belongs to
+            // the password that was just checked.
+            IsPasswordHex = isHex;
+
+            if (error == null)
+            {
+                // Errors are cleared only on success.
                 m_errorValidations.RemoveErrors(nameof(IsValidPassword));
             }
+            else
+            {
+                m_errorValidations.AddError(nameof(IsValidPassword), error, isInlineValidation);
+            }
         }
 
         /// <summary>
         /// Validate the given password for Open security type
         /// </summary>
         /// <param name="password">Provided password</param>
-        /// <param name="isInlineValidation">True if the validation has to be run whilst the user is typing, False if not.</param>
-        /// <returns>true if the password matches the regex formatting and length requirements for open security else false</returns>
-        private bool ValidateOpenPassword(string password, bool isInlineValidation = false)
+        /// <returns>null if the password is acceptable for open security else the error to display</returns>
+        private string GetOpenPasswordError(string password)
         {
             // Whitespace-only counts as empty and is accepted for an open network.
             if (string.IsNullOrWhiteSpace(password))
             {
-                return true;
-            }
-
-            m_errorValidations.AddError(nameof(IsValidPassword), prop.Resources.WifiPassError_PassNotNeeded, isInlineValidation);
-            return false;
+                return null;
+            }
+
+            return prop.Resources.WifiPassError_PassNotNeeded;
         }
 
         /// <summary>
         /// Validate the given password for WEP security type
         /// </summary>
         /// <param name="password">Provided password</param>
-        /// <param name="isInlineValidation">True if the validation has to be run whilst the user is typing, False if not.</param>
-        /// <returns>true if the password matches the regex formatting and length requirements for WEP security else false</returns>
-        private bool ValidateWepPassword(string password, bool isInlineValidation = false)
-        {
+        /// <param name="isHex">True if the password is accepted as a hex key, False if it is ASCII or not accepted.</param>
+        /// <returns>null if the password is acceptable for WEP security else the error to display</returns>
+        private string GetWepPasswordError(string password, out bool isHex)
+        {
+            isHex = false;
             if (string.IsNullOrWhiteSpace(password))
             {
-                m_errorValidations.AddError(nameof(IsValidPassword), prop.Resources.WifiPassError_CannotBeEmpty, isInlineValidation);
-                return false;
+                return prop.Resources.WifiPassError_CannotBeEmpty;
             }
 
             // A leading '$' forces hex: "$" followed by 10 hex digits is an 11-character input
             // checked as 10 hex digits.
-            if (password[0] == '$')
-            {
-                // Check for valid hex values after the '$' identifier
-                string pass = password.Substring(1, password.Length - 1);
-                if (VerifyPasswordIsHex(pass))
-                {
-                    if (ValidateWepPasswordLengthHex(pass.Length))
-                    {
-                        // IsPasswordHex is set only here and never reset, so it stays true after a
-                        // later non-hex password.
-                        IsPasswordHex = true;
-                        return true;
-                    }
-                    
-                    m_errorValidations.AddError(nameof(IsValidPassword), prop.Resources.WifiPassError_InvalidHexLength, isInlineValidation);
-                    return false;
-                }
-
-                m_errorValidations.AddError(nameof(IsValidPassword), prop.Resources.WifiPassError_InvalidHexPass, isInlineValidation);
-                return false;
-            }
-
-            // A 10, 26, 32 or 58 character input is taken as hex; it cannot fall back to ASCII
-            // even though it fails the hex check.
-            if (ValidateWepPasswordLengthHex(password.Length))
-            {
-                // Check for valid hex values without the '$' identifier
-                if (VerifyPasswordIsHex(password))
-                {
-                    IsPasswordHex = true;
-                    return true;
-                }
-
-                m_errorValidations.AddError(nameof(IsValidPassword), prop.Resources.WifiPassError_InvalidHexLength, isInlineValidation);
-                return false;
+            var hasHexPrefix = password[0] == '$';
+            var key = hasHexPrefix ? password.Substring(1) : password;
+            var isHexLength = ValidateWepPasswordLengthHex(key.Length);
+
+            // Without the '$', a 10, 26, 32 or 58 character input is still taken as hex; it cannot
+            // fall back to ASCII even when it fails the hex check.
+            if (hasHexPrefix || isHexLength)
+            {
+                if (!VerifyPasswordIsHex(key))
+                {
+                    return hasHexPrefix
+                        ? prop.Resources.WifiPassError_InvalidHexPass
+                        : prop.Resources.WifiPassError_InvalidHexLength;
+                }
+
+                isHex = isHexLength;
+                return isHexLength ? null : prop.Resources.WifiPassError_InvalidHexLength;
             }
 
             // Any remaining input is read as ASCII, which accepts only 5, 13, 16 or 29 characters.
-            if (ValidateWepPasswordLengthAscii(password.Length))
-            {
-                return true;
-            }
-
-            m_errorValidations.AddError(nameof(IsValidPassword), prop.Resources.WifiPassError_InvalidLength, isInlineValidation);
-            return false;
+            return ValidateWepPasswordLengthAscii(password.Length) ? null : prop.Resources.WifiPassError_InvalidLength;
         }
 
         /// <summary>
         /// Validate the given password for WPA security type
         /// </summary>
         /// <param name="password">Provided password</param>
-        /// <param name="isInlineValidation">True if the validation has to be run whilst the user is typing, False if not.</param>
-        /// <returns>true if the password matches the length requirements for WPA security else false</returns>
-        private bool ValidateWpaPassword(string password, bool isInlineValidation = false)
+        /// <returns>null if the password is acceptable for WPA security else the error to display</returns>
+        private string GetWpaPasswordError(string password)
         {
             const int maxLength = 63, minLength = 8;
             if (string.IsNullOrWhiteSpace(password))
             {
-                m_errorValidations.AddError(nameof(IsValidPassword), prop.Resources.WifiPassError_CannotBeEmpty, isInlineValidation);
-                return false;
+                return prop.Resources.WifiPassError_CannotBeEmpty;
             }
 
             // Length counts UTF-16 chars, so "abcdefgh" (8) passes and 64 characters fail.
             if (password.Length < minLength || password.Length > maxLength)
             {
-                m_errorValidations.AddError(nameof(IsValidPassword), prop.Resources.WifiPassError_InvalidLength, isInlineValidation);
-                return false;
-            }
-
-            return true;
+                return prop.Resources.WifiPassError_InvalidLength;
+            }
+
+            return null;
         }
 
         /// <summary>
